In the trade window, a stock or backpack list that is too long for its panel gives no sign that it continues. The only way to move through it is the mouse wheel, so items below the fold are easy to miss, and awkward to reach without a wheel.

A list that overflows should show how much of it is in view and where the player is, and should be movable by pressing and dragging with the left button. That control must not cover names or prices; slightly narrower rows are fine. Lists that fit stay as they are, and the wheel keeps working.

Desplazar is where both lists get their scroll offset. It works out maximo from the number of rows and the height of zona, reacts to a ScrollWheel event when the pointer is over zona, and returns the clamped offset. It draws nothing, and no other event type has any effect on it. So the window knows exactly how much content is hidden, and tells the player nothing about it.

The call just before it does not help either. UiPergamino.Lista receives only marco and s, so whatever frame it draws, it has no row count or offset to show. The only clue a player can get is a row that happens to be cut at the bottom edge, and when the height is close to a whole number of rows even that clue disappears.

I want a scroll bar, and I want it to live in Desplazar. That method already has the zone, the event, the offset, the row count and the scale, which is everything a bar needs. Both ListaVenta and ListaMochila go through it, so the stock and the backpack get the same behaviour without the logic being written twice.

The alternative that comes to mind first is GUI.BeginScrollView. I decide against it because it brings the default skin into a window drawn with its own parchment helpers, and because it keeps its own idea of offset and content rectangle, which means reworking how both lists place rows. A pair of small arrows above and below would be cheaper, but it says only that there is more, not how much, and it makes a long list tedious to cross.

The bar needs room. If I paint it over the right edge it probably lands on the prices, so Desplazar takes zona by reference and narrows it by the bar's width plus a small gap, seven and three units at scale 1. Both callers pass their local zona, and the rows that follow are probably sized from its width, which is worth confirming when the window is tried. Wheel handling comes before the narrowing, so the wheel still responds over the full zone, the bar included.

When everything fits, maximo is zero and Desplazar returns before touching zona or drawing anything. That covers the empty list as well, so the EstadoListaVacia message still receives the same rectangle. The same early exit drops any grip, so a list that shrinks while the player is dragging cannot leave the handle held.

The handle follows the usual proportion: its height is to the rail what the visible part is to the whole content. Since the rail is as tall as the zone, the whole content is the rail height plus maximo. Very long lists would make the handle hard to hit, so it has a floor of eighteen scaled units, capped by the rail itself. If the rail is so short that the handle fills it, there is no travel, and the drag code returns the offset unchanged instead of dividing by zero.

Take the case the comment in Desplazar already uses: ten rows of 25 pixels in a 200-pixel zone, so maximo is 50. Suppose the player presses 30 pixels below the top of the list at offset 0 and drags down by 20. Under the present lines neither event is handled there, and the offset stays 0. Under the new ones the handle is 200 times 200 over 250, that is 160 pixels, with 40 of travel; the grip is 30, and the drag gives (50 - 30) / 40 * 50, an offset of 25, exactly halfway.

A longer list shows the other gesture. With forty such rows maximo is 800, the handle is 40 pixels and its travel is 160. A press on the rail 100 pixels down misses the handle, which sits at the top, so the grip becomes half its height, 20, and the offset jumps to 80 / 160 * 800, which is 400. The handle then spans 80 to 120, centred under the pointer, and the same press can go on as a drag. Today that press leaves the offset at 0.

For the held state I keep a single static float, _agarre, next to _scroll. A negative value means not held; zero is a legitimate grip, at the very top edge of the handle, so the checks compare against zero with that in mind. I prefer this to GUIUtility.hotControl because the session is static and can be closed in the middle of a drag, and I do not want to leave a global control captured. Abrir resets the grip along with the scroll, so a session never opens with the handle already held.

Release needs some care. I read rawType for MouseUp, since type can be reported as ignored when the pointer is outside the area that receives events. If a release is lost altogether, for example because the game loses focus, any MouseDown that reaches the bar code clears the old grip before deciding whether a new one starts. Only the left button can start one, and a press or drag that the bar handles is consumed, so a row should not react to it too.

The position is recomputed from the pointer on every drag event and never accumulated from deltas. That way the offset cannot drift, and if the row count changes while the handle is held, the next movement simply maps onto the new maximum. Turning the wheel during a drag moves the list for a moment, and the following drag event puts it back under the pointer, which seems reasonable.

For the look I use Texture2D.whiteTexture tinted through GUI.color: a faint brown rail, a stronger handle, and a darker one while held. The painting method restores the previous colour itself, because the rows come right after it and must not inherit the tint. The exact browns are a matter of taste and should be judged against the real parchment on a bright and a dim screen.

Nothing public moves. The trader still opens the window through Abrir, the plugin still registers Abierta and Cerrar, and the tests that rely on those get what they get now. Useful checks are the two numeric cases above, an overflowing list whose zone narrows, a fitting list whose zone does not, a press with the right button that leaves the offset alone, and a release followed by a drag that changes nothing. The wheel deserves one too: its step and its limits must match today's.

@@ -49,6 +49,11 @@
         /// </summary>
         private static float _refresco;
         private static float _scroll;
+        /// <summary>
+        /// Distance from the top of the scroll bar's handle to the point where the mouse holds it.
+        /// It is negative while the handle is not held.
+        /// </summary>
+        private static float _agarre = -1f;
         private static string _mensaje = "";
         /// <summary>
         /// The message set by Aviso replaces the footer hint until this unscaled time.
@@ -59,6 +64,17 @@
         private const float Ancho = 720f;
         private const float Alto = 420f;
         private const float AnchoLista = 200f;
+        /// <summary>
+        /// Scroll bar measures at scale 1: its width, the gap between it and the rows, and the
+        /// smallest height its handle may shrink to.
+        /// </summary>
+        private const float AnchoBarra = 7f;
+        private const float HuecoBarra = 3f;
+        private const float AltoMinimoTirador = 18f;
+
+        private static readonly Color TintaCarril = new Color(0.25f, 0.16f, 0.08f, 0.18f);
+        private static readonly Color TintaTirador = new Color(0.25f, 0.16f, 0.08f, 0.55f);
+        private static readonly Color TintaAgarrado = new Color(0.25f, 0.16f, 0.08f, 0.85f);
 
         // Reusados cada cuadro.
         private static readonly List<Existencia> Venta = new List<Existencia>(48);
@@ -86,6 +102,7 @@
             _elegidoVenta = null;
             _elegidoMochila = null;
             _scroll = 0f;
+            _agarre = -1f;
             _refresco = 0f;
             _mensaje = "";
             Ficha.Reiniciar();
@@ -329,20 +346,79 @@
             return ancho + UiPergamino.Px(4f, s) + dcho;
         }
 
-        private static float Desplazar(Rect zona, Event ev, float scroll, int filas, float s)
+        /// <summary>
+        /// Applies the wheel and the scroll bar, and returns the new offset. When the rows do not
+        /// fit, the bar is drawn on the right edge of zona and zona is narrowed, so the rows never
+        /// run under it. A list that fits keeps its full width and gets no bar.
+        /// </summary>
+        private static float Desplazar(ref Rect zona, Event ev, float scroll, int filas, float s)
         {
             // The maximum scroll is the height of all rows minus the visible height, and never
             // below 0. For example, 10 rows of 25 pixels in a 200-pixel zone can scroll 50 pixels.
             // The wheel is handled only over the zone, and it consumes the event.
             float maximo = Mathf.Max(0f, filas * UiPergamino.Px(25f, s) - zona.height);
             if (ev.type == EventType.ScrollWheel && zona.Contains(ev.mousePosition)) { scroll += ev.delta.y * 20f * s; ev.Use(); }
-            return Mathf.Clamp(scroll, 0f, maximo);
+            scroll = Mathf.Clamp(scroll, 0f, maximo);
+            if (maximo <= 0f) { _agarre = -1f; return scroll; }
+
+            float anchoBarra = UiPergamino.Px(AnchoBarra, s);
+            Rect carril = new Rect(zona.xMax - anchoBarra, zona.y, anchoBarra, zona.height);
+            zona.width -= anchoBarra + UiPergamino.Px(HuecoBarra, s);
+
+            scroll = Arrastrar(carril, ev, scroll, maximo, s);
+            PintarBarra(carril, scroll, maximo, s);
+            return scroll;
+        }
+
+        /// <summary>
+        /// Moves the list while the left button holds the bar. A press on the handle keeps the
+        /// point it was taken by; a press elsewhere on the rail centers the handle on the mouse.
+        /// </summary>
+        private static float Arrastrar(Rect carril, Event ev, float scroll, float maximo, float s)
+        {
+            // rawType still reports the release when type is ignored, as it can be outside the
+            // area that receives events.
+            if (ev.rawType == EventType.MouseUp) _agarre = -1f;
+
+            Rect tirador = Tirador(carril, scroll, maximo, s);
+            if (ev.type == EventType.MouseDown)
+            {
+                _agarre = -1f;
+                if (ev.button != 0 || !carril.Contains(ev.mousePosition)) return scroll;
+                _agarre = tirador.Contains(ev.mousePosition) ? ev.mousePosition.y - tirador.y : tirador.height * 0.5f;
+            }
+            else if (ev.type != EventType.MouseDrag || _agarre < 0f) return scroll;
+
+            ev.Use();
+            float recorrido = carril.height - tirador.height;
+            if (recorrido <= 0f) return scroll;
+            return Mathf.Clamp01((ev.mousePosition.y - _agarre - carril.y) / recorrido) * maximo;
+        }
+
+        private static Rect Tirador(Rect carril, float scroll, float maximo, float s)
+        {
+            // The handle is to the rail what the visible rows are to all rows. With 50 pixels
+            // hidden and a 200-pixel rail it is 160 pixels high and can travel 40.
+            float alto = carril.height * carril.height / (carril.height + maximo);
+            alto = Mathf.Min(carril.height, Mathf.Max(alto, UiPergamino.Px(AltoMinimoTirador, s)));
+            return new Rect(carril.x, carril.y + (carril.height - alto) * scroll / maximo, carril.width, alto);
+        }
+
+        private static void PintarBarra(Rect carril, float scroll, float maximo, float s)
+        {
+            // The rows are drawn right after the bar, so the tint must not leak into them.
+            Color previo = GUI.color;
+            GUI.color = TintaCarril;
+            GUI.DrawTexture(carril, Texture2D.whiteTexture);
+            GUI.color = _agarre >= 0f ? TintaAgarrado : TintaTirador;
+            GUI.DrawTexture(Tirador(carril, scroll, maximo, s), Texture2D.whiteTexture);
+            GUI.color = previo;
         }
 
         private static void ListaVenta(Rect marco, float s, Event ev)
         {
             Rect zona = UiPergamino.Lista(marco, s);
-            _scroll = Desplazar(zona, ev, _scroll, Venta.Count, s);
+            _scroll = Desplazar(ref zona, ev, _scroll, Venta.Count, s);
 
             if (Venta.Count == 0) { EstadoListaVacia.Dibujar(zona, Tr.Get("com_empty_stock"), s); return; }
 
@@ -375,7 +451,7 @@
         private static void ListaMochila(Rect marco, float s, Event ev)
         {
             Rect zona = UiPergamino.Lista(marco, s);
-            _scroll = Desplazar(zona, ev, _scroll, Mochila.Count, s);
+            _scroll = Desplazar(ref zona, ev, _scroll, Mochila.Count, s);
 
             if (Mochila.Count == 0) { EstadoListaVacia.Dibujar(zona, Tr.Get("com_empty_sell"), s); return; }
 
